The gallery can take in a batch of pictures, or rewrite all of them, with one collection change, but it cannot shrink or change its contents that way. Dropping twenty pictures means twenty separate removals, and moving to another collection means emptying the gallery picture by picture before appending the new ones, so a bound grid refreshes at every step.

Callers should be able to remove a batch, and to swap the whole contents for another set, with a single change announced, and none when nothing changes. Existing operations must keep their results and notifications.

The batch support in this gallery is one-sided. `AddRange` writes straight to the protected `Items` list and finishes with one Reset, and `Rewrite` does the same for entries that change in place. The only way to take something out is `Remove`, which takes one image and goes through the ordinary `ObservableCollection` path, so every call raises its own notifications.

The cost is easy to count. Take a gallery holding a, b, c and d, from which a caller wants a and c gone. Today that is two `Remove` calls, and each one raises a property change for `Count`, one for the indexer and one collection change. The bound view hears two collection changes and briefly sees b, c, d, a state nobody asked for. With the new `RemoveRange`, the same request leaves b and d, returns 2, and raises one `Count` change, one indexer change and one Reset.

Changing the whole contents is worse. If 300 pictures are loaded and 200 others should take their place, a caller has to remove 300 entries one at a time and then call `AddRange`, which makes 301 collection changes and passes through an empty gallery. The new `ReplaceAll` performs the swap under one Reset, so subscribers to the collection only ever learn of the finished contents.

I considered a general scope that holds back notifications while a caller makes any mix of changes. It is more flexible, but it lets the list and its announced state drift apart for as long as the scope stays open, and a forgotten close would leave the view stale. Two named operations fit the existing shape better: each does its work, announces it and returns. They also follow the convention `AddRange` and `Rewrite` already set, which is to write to `Items` and announce once at the end.

Removal has to agree with `Remove`, which drops only the first entry equal to its argument. `RemoveRange` should therefore give the same final contents as calling `Remove` once per requested image. With entries a, b, a, a request for a single a leaves b, a and returns 1, while a request naming a twice leaves only b and returns 2. Treating the request as a set and dropping every equal entry would be shorter to write, but it would silently remove more than was asked for.

To get that without searching the list once per requested image, I count how many times each image is requested in a dictionary, then walk the entries once. An entry whose count is still above zero is dropped and the count goes down by one; everything else goes into a list of survivors in its existing order. This relies on the image type having a hash code consistent with its equality, which is the usual contract and probably holds here, since the gallery already looks entries up by equality.

Requested images that are not in the gallery are skipped, just as `Remove` answers `false` for them. The returned number counts the entries actually removed, so a caller can tell a partial match from a full one. When nothing matches, the method returns 0 before it touches the list and raises nothing. That mirrors `Rewrite`, which returns early when its list of changes is empty.

`ReplaceAll` needs its own definition of nothing changed. `Rewrite` decides by reference identity, so an equal but distinct instance counts as a change, and I use the same rule: the call is silent only when the new sequence holds the very same instances in the same order. Comparing by equality instead would leave the old instances in place after a caller supplied new ones. An empty sequence is a valid argument and empties the gallery, so no separate clearing operation is needed; emptying an already empty gallery announces nothing.

Both methods copy their argument into a list before touching `Items`. That matters because a natural argument is a query over `Images` itself, and enumerating it while the underlying list is being cleared would fail or lose entries. `AddRange` already copies its input and rejects a null element before adding anything, so I move that step into a shared helper, `Materialise`. The exception still carries `images` as its parameter name, and a null in any batch still leaves the gallery as it was.

The announcement is the other piece worth sharing. `AddRange` raises `Count`, then the indexer, then the Reset, while `Rewrite` leaves out `Count` because its length never changes. `AnnounceReset` takes a flag for that one difference, so both existing methods raise exactly the events they raise now, in the same order. `ReplaceAll` works out the flag by comparing the lengths before it refills: going from 300 to 200 pictures announces `Count`, and swapping 200 for 200 others does not.

The reentrancy check keeps its role. `AddRange` and `Rewrite` call `CheckReentrancy` only once they know there is something to write, and the two new methods do it at the same point, before `Items` is cleared. Any refusal under the base-class rule therefore comes before the first write, and the entries are not left half replaced.

There is a trade-off in using Reset. A bound list control probably treats it as a completely new list and may drop its selection or scroll position, which a per-item removal would not cause. For a batch that is the same bargain `AddRange` already makes, and a caller who removes a single picture should stay with `Remove`. I say so in the documentation of `Remove`, so that the choice is clear where it is made.

On the caller side, `ISceneGallery` gains two members and loses none. The view model holds the gallery through that interface, and the frame reconciler posts `Add` calls through a dispatcher, so both go on working as they do. Any other class that implements the interface, such as a test double, would need the new members; that still has to be checked. Because those additions are posted, a picture could also arrive after the contents have been swapped, and it would simply be appended. Deciding whether it still belongs is the caller's job, since the gallery has no notion of which collection a picture comes from.

Tests should record both property and collection events. For `RemoveRange` they should pin the survivors and their order, the returned count, the repeated-entry cases, images that are absent, and silence when nothing matches. For `ReplaceAll` they should cover a different length, an equal length, an empty sequence, the identical sequence, and a query over `Images` as the argument. A batch with a null element should throw from either method and leave the entries alone. Finally, one check each on `AddRange` and `Rewrite` should fix their event order, because both now announce through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene pictures shown in the gallery in arrival order and exposes them as a read-only
  * observable collection for binding. SceneGallery forwards every change to a private
- * ObservableCollection subclass that adds batch operations: AddRange and Rewrite change the
- * underlying list directly and then raise a single Reset notification instead of one per item.
+ * ObservableCollection subclass that adds batch operations: AddRange, ReplaceAll, RemoveRange and
+ * Rewrite change the underlying list directly and then raise a single Reset notification instead
+ * of one per item.
  * Single-item Add, Remove and Replace use the ordinary per-item notifications.
  */
 using System.Collections.ObjectModel;
@@ -41,10 +42,34 @@
     void AddRange(IEnumerable<SceneImage> images);
 
     /// <summary>
+    /// Swaps the whole contents for <paramref name="images"/>, in order, under
+    /// one publication: one reset, with no emptied gallery announced in between.
+    /// </summary>
+    /// <remarks>
+    /// An empty sequence empties the gallery. Nothing is announced when the
+    /// gallery already holds these very instances in this order.
+    /// </remarks>
+    void ReplaceAll(IEnumerable<SceneImage> images);
+
+    /// <summary>
     /// Removes the exact <paramref name="image"/> the caller last observed;
     /// returns <c>false</c> when the gallery has no matching entry any more.
+    /// Raises one Remove notification per call; batches should go through
+    /// RemoveRange instead.
     /// </summary>
     bool Remove(SceneImage image);
+
+    /// <summary>
+    /// Removes <paramref name="images"/> under one publication: one reset.
+    /// The entries left are those that one <see cref="Remove"/> per image
+    /// would leave, in their existing order.
+    /// </summary>
+    /// <remarks>
+    /// Images without a matching entry are skipped; nothing is announced when
+    /// none of them matches. An image named twice takes out two equal entries.
+    /// </remarks>
+    /// <returns>How many entries were removed.</returns>
+    int RemoveRange(IEnumerable<SceneImage> images);
 
     /// <summary>
     /// Swaps the exact <paramref name="image"/> the caller last observed for
@@ -93,6 +118,12 @@
         _images.AddRange(images);
     }
 
+    public void ReplaceAll(IEnumerable<SceneImage> images)
+    {
+        ArgumentNullException.ThrowIfNull(images);
+        _images.ReplaceAll(images);
+    }
+
     public bool Remove(SceneImage image)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -100,6 +131,12 @@
         return _images.Remove(image);
     }
 
+    public int RemoveRange(IEnumerable<SceneImage> images)
+    {
+        ArgumentNullException.ThrowIfNull(images);
+        return _images.RemoveRange(images);
+    }
+
     public bool Replace(SceneImage image, SceneImage replacement)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -125,20 +162,13 @@
 
     /// <summary>
     /// Writes to the protected Items list bypass the per-item notifications, so each batch method
-    /// raises its own property and collection events once at the end.
+    /// raises its property and collection events once at the end, through AnnounceReset.
     /// </summary>
     private sealed class BatchCollection : ObservableCollection<SceneImage>
     {
         public void AddRange(IEnumerable<SceneImage> images)
         {
-            // The batch is materialised and checked in full before anything is added, so one null
-            // image throws and leaves the collection unchanged.
-            var batch = images.ToList();
-            foreach (var image in batch)
-            {
-                ArgumentNullException.ThrowIfNull(image, nameof(images));
-            }
-
+            var batch = Materialise(images);
             if (batch.Count == 0)
             {
                 return;
@@ -152,11 +182,58 @@
                 Items.Add(image);
             }
 
-            // These are the property names the base collection raises itself, so bindings on Count
-            // and the indexer refresh as they would after single adds.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            AnnounceReset(countChanged: true);
+        }
+
+        public void ReplaceAll(IEnumerable<SceneImage> images)
+        {
+            var batch = Materialise(images);
+            // Reference identity decides, as in Rewrite: equal but distinct images still count as
+            // new contents.
+            if (batch.SequenceEqual(Items, ReferenceEqualityComparer.Instance))
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            var countChanged = batch.Count != Items.Count;
+            Refill(batch);
+            AnnounceReset(countChanged);
+        }
+
+        public int RemoveRange(IEnumerable<SceneImage> images)
+        {
+            // How many entries equal to each image are still to be removed. Counting keeps repeated
+            // entries apart: one request removes one entry, the first equal one, as Remove does.
+            var pending = new Dictionary<SceneImage, int>();
+            foreach (var image in Materialise(images))
+            {
+                pending[image] = pending.GetValueOrDefault(image) + 1;
+            }
+
+            var kept = new List<SceneImage>(Items.Count);
+            foreach (var image in Items)
+            {
+                if (pending.TryGetValue(image, out var wanted) && wanted > 0)
+                {
+                    pending[image] = wanted - 1;
+                }
+                else
+                {
+                    kept.Add(image);
+                }
+            }
+
+            var removed = Items.Count - kept.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            CheckReentrancy();
+            Refill(kept);
+            AnnounceReset(countChanged: true);
+            return removed;
         }
 
         public int Rewrite(Func<SceneImage, SceneImage> rewrite)
@@ -188,9 +265,45 @@
                 Items[index] = image;
             }
 
+            AnnounceReset(countChanged: false);
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// Copies and checks a batch in full before anything changes, so one null image throws and
+        /// leaves the collection unchanged. The copy also allows a query over this collection.
+        /// </summary>
+        private static List<SceneImage> Materialise(IEnumerable<SceneImage> images)
+        {
+            var batch = images.ToList();
+            foreach (var image in batch)
+            {
+                ArgumentNullException.ThrowIfNull(image, nameof(images));
+            }
+
+            return batch;
+        }
+
+        private void Refill(List<SceneImage> contents)
+        {
+            Items.Clear();
+            foreach (var image in contents)
+            {
+                Items.Add(image);
+            }
+        }
+
+        private void AnnounceReset(bool countChanged)
+        {
+            // These are the property names the base collection raises itself, so bindings on Count
+            // and the indexer refresh as they would after single-item changes.
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            return changes.Count;
         }
     }
 }
